The CSV object reader can only fill fields that hold a single value: text, numbers, bool, vectors, colour, TimeSpan, DateTime or an enum. A public field declared as an array or a List of those types is silently left unset, so table authors have to split a list across several columns or write a per-field FromString method by hand. One-dimensional array and List fields of any already supported type should be fillable from a single cell holding several values separated by '|'. Each value should be parsed by the same rules as a single field of that type.

Today, once no name+"FromString" method is found, SetCSVField looks up the public field and walks a long else-if chain keyed on fieldInfo.FieldType. It covers string, int, short, long, float, bool, Vector2, IntVector2, Vector3, Vector4, Color, TimeSpan, DateTime and enums. The comment above GetField says it plainly: a field whose type the chain does not handle is left unchanged, with no message. So `public int[] costs;` or `public List<string> tags;` stays at whatever the parameterless constructor left, usually null, and the sheet author gets no hint why.

The cause is structural. Each parser is welded to a `fieldInfo.SetValue(ob, ...)` call, so the only thing the chain can do is set a whole field. Nothing lets me ask "parse this text as an int" without also setting a field. To read a collection I need that per-element parse, and I don't want a second copy of the chain for elements.

So I'm turning the chain into a table: a static Dictionary<Type, Func<string, object>> called valueParsers. Each entry holds exactly the expression the chain used for its type. That means float keeps CultureInfo.InvariantCulture, TimeSpan keeps FromSeconds(uint.Parse(val)), and DateTime keeps InvariantCulture with AssumeUniversal | AdjustToUniversal. The explanatory comments move next to their entries. The scalar path becomes one branch, `valueParsers.ContainsKey(fieldInfo.FieldType)`, which sets the field to `ParseCSVValue(fieldInfo.FieldType, val)`. That branch sits where the string..DateTime branches sat, still after the `fieldInfo == null` check and before the enum branch. No enum type can be a key in the table, so the order changes nothing.

Another shape suggested itself. I could have kept the chain and made it return an object instead of setting the field, then wrapped it. But a chain gives me no cheap way to ask whether a type is supported without a value in hand. I need that question answered for element types. With a table it is just ContainsKey, plus IsEnum for enums, and that goes in a small CanParseCSVValue helper.

I'm leaving the enum branch exactly as it is. It has its own try/catch that logs "Trying to parse enum field: ..." and assigns 0, and nothing in this task asks to change that for single enum fields. ParseCSVValue also handles enums via Enum.Parse, but only for elements inside collections.

For collections, a new else branch after the enum branch calls GetCSVElementType. It returns GetElementType() for an array of rank 1, the generic argument for a List<>, and null otherwise. If that element type passes CanParseCSVValue, the field is set to ParseCSVList(fieldType, elementType, val). ParseCSVList splits the cell on ListSeparator with StringSplitOptions.RemoveEmptyEntries. It parses each part with ParseCSVValue into a List<elementType> built through MakeGenericType, and returns that list for a List field. For an array field it copies into Array.CreateInstance(elementType, count). Any other type falls through with no branch taken, so the "left unchanged, with no message" rule still holds. The GetField comment needs rewording to say which types that now covers.

I'm limiting this to rank-1 arrays on purpose. GetElementType of an int[,] is int, and Array.CreateInstance(int, n) would build a one-dimensional array. SetValue would then throw on the mismatched type. Returning null from GetCSVElementType keeps such fields in the silent, unchanged category, as today. Jagged arrays like int[][] have element type int[]. That is neither in the table nor an enum, so they are also left alone.

The separator is '|'. A comma would force authors to quote every list cell. It might also clash with the text the vector and colour parsers accept, which probably contains commas. A semicolon is a common delimiter in some locales' CSV exports. The pipe is neither, and a cell like 3|5|8 needs no quoting.

Example: a class with `public int[] costs;` and a cell "3|5|8" under the header costs. Today no branch matches int[], so costs stays null. With the new lines, GetCSVElementType gives int, which is in the table, so costs becomes {3, 5, 8}. Another: `public List<Element> weak;` with an enum Element and the cell "Fire|Water". Today it stays unset. Now it becomes a List<Element> with Fire and Water. Both enum values come from Enum.Parse boxed, and the non-generic IList.Add accepts them.

Empty parts are skipped, matching how the readers already skip empty cells. So "3||5" gives {3, 5}, and a cell of just "|" gives an empty collection rather than null. A fully empty cell never reaches SetCSVField at all, because ReadObjects checks string.IsNullOrEmpty(csv[i]). The field therefore keeps its constructor value.

A part that fails to parse throws out of ParseCSVList. For example, "3|x" for an int[] makes int.Parse throw a FormatException. The existing outer catch in SetCSVField logs "Trying to parse an object of type: ..." and the field stays as it was. I prefer that to a half-filled list, and it matches how a bad scalar cell behaves today. An enum element that does not parse follows the same route, without the assign-0 fallback that a single enum field gets. That fallback exists because a single enum needs some value, while a list has no meaningful element-level default. String parts keep their exact text, spaces included, because the string parser is the identity, just as for a single string field. Numbers tolerate surrounding spaces only as far as int.Parse and float.Parse already do.

Nothing callers rely on moves. ReadMatrix does not use SetCSVField. ReadObjects and the FromString-first rule are untouched, and a single string field containing '|' is still set verbatim because string is a table key. The only caller-visible difference is that array and List fields of supported element types, which used to stay unset, now get filled. The file header and the SetCSVField summary should say so. The new separator constant and helpers are private, so the public surface stays ReadMatrix and ReadObjects.

Tests should pin down several cases. Scalar results for each supported type must be unchanged, including a locale-independent float, "90" to 90 seconds, and a zoneless DateTime read as UTC. Then int[] from "3|5|8", List<string> keeping " a " with its spaces, an enum List, and "3||5" skipping the empty part. A bad element such as "3|x" should leave the field null. An int[,] field and a List of an unsupported class should stay unchanged.

@@ -4,8 +4,10 @@
  * enumeration and each record is parsed only when the caller moves forward. Empty cells and
  * columns whose header starts with '!' are skipped. ReadObjects sends every other cell to
  * SetCSVField, which uses a public instance method named after the column plus "FromString" if the
- * type has one, and otherwise parses the public field of that name by its type. With the Obsolete
- * error flag set, any reference to this class fails to compile.
+ * type has one, and otherwise parses the public field of that name by its type. Fields that are
+ * one-dimensional arrays or List<T> of a supported type take several values in one cell, separated
+ * by '|', and each value is parsed the same way a single field of that type would be. With the
+ * Obsolete error flag set, any reference to this class fails to compile.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,37 @@
 [Obsolete("Use CSVMapper instead", true)]
 public class CSVParser
 {
+	/// <summary>
+	/// Separates the values of a cell that fills an array or List field, for example "3|5|8" for an int[] field.
+	/// </summary>
+	private const char ListSeparator = '|';
+
+	/// <summary>
+	/// Parsers for every supported field type except enums, keyed by the field type. The same parsers read single
+	/// fields and the elements of array and List fields.
+	/// </summary>
+	private static readonly Dictionary<Type, Func<string, object>> valueParsers = new Dictionary<Type, Func<string, object>>
+	{
+		{ typeof(string), val => val },
+		{ typeof(int), val => int.Parse(val) },
+		{ typeof(short), val => short.Parse(val) },
+		{ typeof(long), val => long.Parse(val) },
+		// The decimal point is read the same on every locale.
+		{ typeof(float), val => float.Parse(val, CultureInfo.InvariantCulture) },
+		{ typeof(bool), val => bool.Parse(val) },
+		{ typeof(UnityEngine.Vector2), val => MathfExtensions.parseVector2FromString(val) },
+		{ typeof(IntVector2), val => MathfExtensions.parseIntVector2FromString(val) },
+		{ typeof(UnityEngine.Vector3), val => MathfExtensions.parseVector3FromString(val) },
+		{ typeof(UnityEngine.Vector4), val => MathfExtensions.parseVector4FromString(val) },
+		{ typeof(UnityEngine.Color), val => MathfExtensions.parseColorFromString(val) },
+		// The cell holds whole seconds as an unsigned integer, so '90' becomes 1 minute 30 seconds.
+		// A negative or fractional value fails to parse and is logged.
+		{ typeof(System.TimeSpan), val => System.TimeSpan.FromSeconds(uint.Parse(val)) },
+		// A time without a zone is read as UTC and the result is kept in UTC, whatever the device's
+		// zone or culture.
+		{ typeof(System.DateTime), val => System.DateTime.Parse(val, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal) },
+	};
+
 	/// <summary>
 	/// Returns primary table and list of names
 	/// </summary>
@@ -104,8 +137,60 @@
 	}
 	
 	/// <summary>
+	/// True when a single value of the given type can be read from text: an enum or a type in valueParsers.
+	/// </summary>
+	private static bool CanParseCSVValue(Type type)
+	{
+		return type.IsEnum || valueParsers.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// Reads a single value of the given type from text. Throws when the text does not parse.
+	/// </summary>
+	private static object ParseCSVValue(Type type, string val)
+	{
+		// Enum.Parse matches member names with case and also accepts numeric text.
+		if (type.IsEnum)
+			return Enum.Parse(type, val);
+		return valueParsers[type](val);
+	}
+
+	/// <summary>
+	/// Returns the element type of a one-dimensional array or a List, or null for any other type.
+	/// </summary>
+	private static Type GetCSVElementType(Type collectionType)
+	{
+		if (collectionType.IsArray)
+			return collectionType.GetArrayRank() == 1 ? collectionType.GetElementType() : null;
+		if (collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(List<>))
+			return collectionType.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>
+	/// Splits a cell on ListSeparator and parses every part as elementType, returning an array or a List to match collectionType.
+	/// Empty parts are skipped, so "3||5" gives two elements and "|" gives an empty collection. A part that does not parse throws.
+	/// </summary>
+	private static object ParseCSVList(Type collectionType, Type elementType, string val)
+	{
+		IList elements = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+		foreach (string part in val.Split(new char[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			elements.Add(ParseCSVValue(elementType, part));
+		}
+		if (collectionType.IsArray)
+		{
+			Array array = Array.CreateInstance(elementType, elements.Count);
+			elements.CopyTo(array, 0);
+			return array;
+		}
+		return elements;
+	}
+
+	/// <summary>
 	/// Sets one field of the object from a CSV cell. A public method named name + "FromString" is used when the type has one,
-	/// otherwise the public field of that name is parsed according to its type.
+	/// otherwise the public field of that name is parsed according to its type. One-dimensional array and List fields of a
+	/// supported element type are filled from the cell split on ListSeparator.
 	/// </summary>
 	private static void SetCSVField(object ob, string name, string val)
 	{
@@ -121,8 +206,9 @@
 		}
 		else
 		{
-			// GetField(name) matches only public fields. A field whose type is not handled by the
-			// chain below is left unchanged, with no message.
+			// GetField(name) matches only public fields. A field whose type is not in valueParsers,
+			// not an enum, and not a one-dimensional array or List of such a type is left unchanged,
+			// with no message.
 			FieldInfo fieldInfo = obType.GetField(name);
 
 			// Parse exceptions are caught and logged per cell, so one bad cell leaves only that
@@ -132,63 +218,9 @@
                 {
                     Debug.LogError(string.Format("Class {0} is missing field '{1}' or parsing method '{1}FromString'", obType.ToString(), name));
                 }
-                else if (fieldInfo.FieldType == typeof(string))
-                {
-                    fieldInfo.SetValue(ob, val);
-                }
-				else if (fieldInfo.FieldType == typeof(int))
-				{
-					fieldInfo.SetValue(ob, int.Parse(val));
-				}
-				else if (fieldInfo.FieldType == typeof(short))
-				{
-					fieldInfo.SetValue(ob, short.Parse(val));
-				}
-				else if (fieldInfo.FieldType == typeof(long))
-				{
-					fieldInfo.SetValue(ob, long.Parse(val));
-				}
-				else if (fieldInfo.FieldType == typeof(float))
-				{
-					// The decimal point is read the same on every locale.
-					fieldInfo.SetValue(ob, float.Parse(val, CultureInfo.InvariantCulture));
-				}
-                else if (fieldInfo.FieldType == typeof(bool))
-                {
-                    fieldInfo.SetValue(ob, bool.Parse(val));
-                }
-                else if (fieldInfo.FieldType == typeof(UnityEngine.Vector2)) 
-                {
-					fieldInfo.SetValue(ob, MathfExtensions.parseVector2FromString(val));
-                }
-				else if (fieldInfo.FieldType == typeof(IntVector2))
-				{
-					fieldInfo.SetValue(ob, MathfExtensions.parseIntVector2FromString(val));
-				}
-				else if (fieldInfo.FieldType == typeof(UnityEngine.Vector3))
-				{
-					fieldInfo.SetValue(ob, MathfExtensions.parseVector3FromString(val));
-				}
-				else if (fieldInfo.FieldType == typeof(UnityEngine.Vector4))
-				{
-					fieldInfo.SetValue(ob, MathfExtensions.parseVector4FromString(val));
-				}
-				else if (fieldInfo.FieldType == typeof(UnityEngine.Color))
-				{
-					fieldInfo.SetValue(ob, MathfExtensions.parseColorFromString(val));
-				}
-				else if (fieldInfo.FieldType == typeof(System.TimeSpan))
-				{
-					// The cell holds whole seconds as an unsigned integer, so '90' becomes 1
-					// minute 30 seconds. A negative or fractional value fails to parse and is
-					// logged.
-					fieldInfo.SetValue(ob, System.TimeSpan.FromSeconds(uint.Parse(val)));
-				}
-                else if (fieldInfo.FieldType == typeof(System.DateTime))
-                {
-                    // A time without a zone is read as UTC and the result is kept in UTC, whatever
-                    // the device's zone or culture.
-                    fieldInfo.SetValue(ob, System.DateTime.Parse(val, System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal));
+                else if (valueParsers.ContainsKey(fieldInfo.FieldType))
+                {
+                    fieldInfo.SetValue(ob, ParseCSVValue(fieldInfo.FieldType, val));
                 }
                 else if (fieldInfo.FieldType.IsEnum)
                 {
@@ -202,6 +234,16 @@
 						fieldInfo.SetValue(ob, 0);
 					}
                 }
+                else
+                {
+                    // Array and List fields take several values from one cell. A part that does not
+                    // parse is logged by the outer handler and the whole field is left unchanged.
+                    Type elementType = GetCSVElementType(fieldInfo.FieldType);
+                    if (elementType != null && CanParseCSVValue(elementType))
+                    {
+                        fieldInfo.SetValue(ob, ParseCSVList(fieldInfo.FieldType, elementType, val));
+                    }
+                }
 			} catch(Exception e) {
 				Debug.LogError("Trying to parse an object of type: " + ob + ", name = " + name + ", val = " + val + "\n" + e.ToString());
 			}
